The received gift list gives every gift its own line, so a friend who sends the same flower many times fills the window with lines that read exactly alike, and gifts from other people get pushed out of reach. Gifts with the same sender name, item and displayed flower count should share one line, which says how many there are when it is more than one. Clicking such a line should still open and use up a single gift, with the line staying in place and counting down until none are left. Lines for single gifts should look as they do now.

The window treats the model's gift list as its row list. InitUI passes giftInfoList.Count to the scroller as the number of items, and OnScrollChange takes giftInfoList[index] as the gift for the row. One gift is therefore always one row, however many of them look the same. That is simple, but it ties what the player reads to how the gifts happen to be stored.

What a row says is narrow: the sender name, a fixed word, a flower icon and a count. The count comes from the item id, with 1027 showing the gift's num, 1028 showing 99, 1029 showing 999 and anything else showing 0. Two gifts that agree on name, item and that count produce exactly the same text, so a second row for the later one tells the player nothing beyond the fact that it exists.

Take a sender A with three gifts of item 1027 and num 1, and a sender B with one gift of item 1028. At present the scroller is told 4, and the first three rows all show A with a count of 1. With grouping it is told 2: the first row shows A with a count of 1 followed by x3, and the second shows B with 99 and no suffix.

I want the grouping to live in this window and not in the model. The property hands out the model's own list, and other code probably reads that list and expects one entry per gift. So the model keeps every gift, and the window holds a second structure, a list of rows where each row is a list of the gifts it stands for. A row needs only its gifts and their number, which a plain list already gives, so a dedicated row class would add nothing.

The rule for sharing a row should be that the rows would read alike with the same item behind them. Comparing num directly would be slightly wrong: two gifts of item 1028 with num 1 and num 5 both display 99, and keeping them apart would leave two identical lines. So I move the count calculation out of UpdateView into a static method on the item view and let both the text and the grouping use it. The numbers shown do not change, and the two uses cannot drift apart.

I could instead add the flowers together and show one total, so A's three single flowers become 3. I prefer the separate suffix. A total would hide the fact that three clicks are waiting behind the row, and a total of 3 would read just like one gift of item 1027 with num 3. The suffix leaves the existing count meaning what it means today.

Clicking needs care, because each gift is opened in WndReciveGift and then removed from the model individually. I keep that: a row exposes one gift at a time through Info, the handler removes that gift, and the rows are built again from what remains. Grouping only by name also stays harmless if two different senders happen to share one, since each gift still goes to the popup as its own object.

Which gift of a row opens first affects stability. Rows are ordered by the first gift that started them. Suppose the model holds A, B, A in that order, which gives a row for A with x2 and then a row for B. If a click took A's earliest gift, the remaining order would be B, A and the row would jump below B right after being clicked. Taking the latest gift leaves A, B, so A keeps its place and simply loses its suffix. The members of a row look identical in the list, so I find that order acceptable.

The next concern is refreshing. Today every removal changes the number passed to UpdateItemCount. With grouping, going from x3 to x2 leaves the row count unchanged, and I do not know that the scroller calls back in that case; it may well treat the same count as nothing to do. Relying on it could leave the old suffix on screen and, worse, leave Info pointing at a gift that has already been removed.

So each item view remembers the row index it was last bound to, and after a removal the window rebinds every view whose index still exists. OnScrollChange and this refresh share one binding method, so a row cannot be filled in differently by the two paths. A view that the scroller has set aside may be rebound needlessly, but it gets bound again when it is handed back through OnScrollChange. The index check covers the case where the last row has just disappeared.

I rebuild all rows on a click in place of trimming just the clicked one. If gifts arrive while the window is open, the present handler picks them up at the next click because it reads the model's count again, and a trimmed private copy would miss them. The rebuild compares each gift with the existing rows, which is quadratic in the worst case, but it runs only at setup and on a click, never while scrolling.

Order matters at setup too. The rows have to exist before UpdateItemCount, since the scroller may call OnScrollChange from inside that call and the binding reads the row list straight away. Building them just before the count is passed satisfies this. The requirement that the model list exists at that point is unchanged, and the comment there should now speak of rows. The highlight comparison still looks at Info, which now means the gift that the row opens next, so its comment needs the same correction.

A test should pin the grouping first: the A, A, A, B example gives two rows, differing item ids stay apart even when both display 0, and two gifts of item 1028 with different num values share a row. For clicking, it should check that one click on x3 removes exactly one gift from the model and leaves x2 in the same position, that the next click opens a different gift, and that a row with one gift carries no suffix.

Two things still have to be checked in the running client. The suffix makes the centred text a little longer, so a long sender name should be tried against the row width at size 26. I also want to see that calling UpdateItemCount with an unchanged number does not move the scroll position. WndQuickIcon opens this window through ShowWnd with no arguments, and nothing about that call has to change.

@@ -2,9 +2,11 @@
  * Scrollable list of received gifts, backed directly by FriendModel.reciveGiftList. A GridScroller
  * recycles item objects and calls OnScrollChange with a transform and an index. Each transform
  * gets one ReciveGiftBtnItemView, created the first time it appears and rebound afterwards.
- * Clicking an item opens WndReciveGift for that gift, removes it from the model list and shrinks
- * the scroller. When the list is emptied or cleared, the quick icon and this window are hidden.
- * ReciveGiftBtnItemView renders one row as sender name, a flower icon and a count.
+ * Gifts that would read alike share one row. Clicking a row opens WndReciveGift for one of its
+ * gifts, removes that gift from the model list, and drops the row once it holds no more. When the
+ * list is emptied or cleared, the quick icon and this window are hidden.
+ * ReciveGiftBtnItemView renders one row as sender name, a flower icon and a count, followed by
+ * the number of gifts when the row holds more than one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     private Dictionary<Transform, ReciveGiftBtnItemView> _showItemDic = new Dictionary<Transform, ReciveGiftBtnItemView>();
 
+    /// <summary>
+    /// One entry per visible row, each holding the gifts that share it in model order. Built from
+    /// the model list by BuildRowList; an entry is never empty.
+    /// </summary>
+    private List<List<RecevieGift>> _rowList = new List<List<RecevieGift>>();
+
     private RecevieGift _currentInfo;
     private ReciveGiftBtnItemView _currentItem;
 
@@ -70,17 +78,18 @@
         _itemTemplateGo = GetGameObject("scrollRect/grid/itemTemplate");
 
         // The scroller is added at runtime and needs its prefab and grid before Init. Its item
-        // count comes from the model list, which must therefore exist at this point.
+        // count is the number of rows built from the model list, which must exist at this point.
         _gridScroller = _scrollRect.gameObject.AddComponent<GridScroller>();
         _gridScroller.MoveType = UIPageViewScrollType.Vertical;
         _gridScroller._itemPrefab = _itemTemplateGo;
         _gridScroller._grid = _gridRectTransform;
         _gridScroller.Init(OnScrollChange);
-        _gridScroller.UpdateItemCount(giftInfoList.Count);
-    }
-
-    /// <summary>
-    /// Example: with three gifts, index 2 binds the third gift to whichever transform the scroller
+        BuildRowList();
+        _gridScroller.UpdateItemCount(_rowList.Count);
+    }
+
+    /// <summary>
+    /// Example: with three rows, index 2 binds the third row to whichever transform the scroller
     /// supplied. The click handler is assigned again each time because the view may now show a
     /// different gift.
     /// </summary>
@@ -93,12 +102,11 @@
             _showItemDic.Add(trans, itemView);
         }
 
-        RecevieGift info = giftInfoList[index];
         ReciveGiftBtnItemView item = _showItemDic[trans];
-        item.Info = info;
+        BindRow(item, index);
         item.OnClick = ItemViewClickHandler;
         // Highlighting runs only when a current gift is set. Each row is first deselected, then
-        // selected only if it holds that same gift object, compared by reference.
+        // selected only if the gift it opens next is that same object, compared by reference.
         if (_currentInfo != null)
         {
             item.Selected(false);
@@ -118,6 +126,68 @@
         get
         {
             return ModelManager.Get<FriendModel>().reciveGiftList;
+        }
+    }
+
+    /// <summary>
+    /// Groups the model's gifts into rows. Rows are ordered by the first gift of each group.
+    /// </summary>
+    private void BuildRowList()
+    {
+        _rowList.Clear();
+        List<RecevieGift> gifts = giftInfoList;
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            List<RecevieGift> row = FindRow(gifts[i]);
+            if (row == null)
+            {
+                row = new List<RecevieGift>();
+                _rowList.Add(row);
+            }
+            row.Add(gifts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row whose gifts read the same as this one, or null if there is none yet.
+    /// </summary>
+    private List<RecevieGift> FindRow(RecevieGift info)
+    {
+        int flowerCount = ReciveGiftBtnItemView.GetFlowerCount(info);
+        for (int i = 0; i < _rowList.Count; i++)
+        {
+            RecevieGift first = _rowList[i][0];
+            if (first.name == info.name && first.itemid == info.itemid
+                && ReciveGiftBtnItemView.GetFlowerCount(first) == flowerCount)
+            {
+                return _rowList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The row offers its latest gift. Taking that one first leaves the gift that started the row
+    /// in the model, so the row keeps its position while it counts down.
+    /// </summary>
+    private void BindRow(ReciveGiftBtnItemView item, int index)
+    {
+        List<RecevieGift> row = _rowList[index];
+        item.SetGift(row[row.Count - 1], index, row.Count);
+    }
+
+    /// <summary>
+    /// Rebinds the existing views by their last index. Needed because removing one gift of a
+    /// shared row leaves the scroller's item count unchanged.
+    /// </summary>
+    private void RefreshRows()
+    {
+        foreach (ReciveGiftBtnItemView item in _showItemDic.Values)
+        {
+            if (item.RowIndex < _rowList.Count)
+            {
+                BindRow(item, item.RowIndex);
+            }
         }
     }
 
@@ -159,7 +229,9 @@
         if(tempView.Info != null)
         {
             giftInfoList.Remove(tempView.Info);
-            _gridScroller.UpdateItemCount(giftInfoList.Count);
+            BuildRowList();
+            _gridScroller.UpdateItemCount(_rowList.Count);
+            RefreshRows();
             // Listeners are notified after the gift is removed and the count is updated.
             EventManager.Send(EventEnum.OnLookedRecivedGift);
         }
@@ -254,25 +326,58 @@
             {
                 var itemconfig = ConfigManager.GetConfig<ConfigItemconsume>(_info.itemid);
              
-                // Displayed count: item 1027 shows the gift's num, 1028 shows 99, 1029 shows 999,
-                // and any other id shows 0. For example, itemid 1028 with num 5 still shows 99.
-                int c = 0;
-                if (_info.itemid == 1027)
+                int c = GetFlowerCount(_info);
+                // The row reads: sender name, a word, a flower icon tag sized 26 by 27, then the
+                // count in blue. A row shared by several gifts ends in their number, e.g. " x3".
+                string nameinfo = _info.name +LanguageManager.GetWord(1000896)+ ChatUtil.GetRichTextTag("common", "flower_icon", "", 26,27) + "<color=#096df6>"+ c +"</color>";
+                if (SameCount > 1)
                 {
-                    c = _info.num;
+                    nameinfo += " x" + SameCount;
                 }
-                else if(_info.itemid == 1028)
-                {
-                    c = 99;
-                }else if(_info.itemid == 1029)
-                {
-                    c = 999;
-                }
-                // The row reads: sender name, a word, a flower icon tag sized 26 by 27, then the
-                // count in blue.
-                string nameinfo = _info.name +LanguageManager.GetWord(1000896)+ ChatUtil.GetRichTextTag("common", "flower_icon", "", 26,27) + "<color=#096df6>"+ c +"</color>";
                 _nameText.text = nameinfo;
             }
         }
     }
+
+    /// <summary>
+    /// Index of the row this view was last bound to.
+    /// </summary>
+    public int RowIndex { get; private set; }
+
+    /// <summary>
+    /// Number of gifts sharing the row; shown only when it is more than one.
+    /// </summary>
+    public int SameCount { get; private set; }
+
+    /// <summary>
+    /// Binds the view to a row: the gift a click will open, the row's index and its gift number.
+    /// </summary>
+    public void SetGift(RecevieGift info, int rowIndex, int sameCount)
+    {
+        // Both values are set before Info, whose setter redraws the text.
+        RowIndex = rowIndex;
+        SameCount = sameCount;
+        Info = info;
+    }
+
+    /// <summary>
+    /// Displayed count: item 1027 shows the gift's num, 1028 shows 99, 1029 shows 999, and any
+    /// other id shows 0. For example, itemid 1028 with num 5 still shows 99.
+    /// </summary>
+    public static int GetFlowerCount(RecevieGift info)
+    {
+        if (info.itemid == 1027)
+        {
+            return info.num;
+        }
+        if (info.itemid == 1028)
+        {
+            return 99;
+        }
+        if (info.itemid == 1029)
+        {
+            return 999;
+        }
+        return 0;
+    }
 }
